The workout top bar's sensor strip copes badly with anything it does not expect. A report for an attribute that has no icon throws, although the view means to ignore it. An icon sprite missing from the resources gives no hint of which one is absent, and sizing the icon may then fail. A formatted reading that comes without a unit throws too.

Reports without an icon should be ignored, a missing sprite should log an error naming its path and leave a visible plain box, and a reading without a unit should show just the number. Normal display must not change.

The strip has three spots where one unexpected input costs more than it should. They share a theme: the view is a small status display, and a single missing piece ought to degrade one icon, not interrupt whatever is updating the whole strip. I want each spot to have a defined outcome, and I want the one that is really an asset mistake to say so clearly.

The clearest defect is the lookup. UpdateSensorIcon asks GetSensorLabelForAttribute for a label and then returns early if the label is null, with a remark that this is a sensor without UI. But the lookup is a plain indexer on sensorLabels, and a Dictionary indexer never returns null for an absent key. It throws KeyNotFoundException. So the early return, clearly written to handle this case, cannot be reached that way.

The example is simple. With HeartRate, the key is registered, the label comes back and the update goes on. With an attribute that has no entry in sensorLabels, the present code throws inside the lookup and the null check never runs. With TryGetValue and an explicit null for the miss, the second case reaches the check and returns, while HeartRate still gets the same label as before.

I considered catching the exception in UpdateSensorIcon, or having the caller filter attributes first. The controller does call view.UpdateSensorIcon(attribute, connected, currentValue), but the view already owns the knowledge of which attributes have icons, and its own null check says it intends to decide this. Fixing the lookup makes the existing contract true and needs no second list of supported attributes that could drift.

I do not want to log in that case. An attribute without an icon is a normal situation according to the view's own remark, and the controller probably repeats its reports, so a message would likely turn into steady noise. Silence is right there, and the comment beside the check should say that the report is ignored on purpose.

The sprites are different, because a missing one is always a mistake. Initialize calls Resources.Load<Sprite> seven times: four for the network and trainer states, three for heart rate, cadence and power. That call returns null when nothing suitable is found at the path, and nothing in Initialize looks at the result. The next step reads NativeSize and halves it, which probably relies on a sprite being there. Whatever follows, nobody learns which path was wrong.

So every load should go through one place that checks for null and logs an error containing the full resource path. For heart rate that means the text contains Images/Workouts/Icons/icon-hr, which leads straight to the asset. I choose Debug.LogError over throwing, because a missing picture is no reason to stop a workout screen from being built, and an exception out of Initialize would do exactly that.

Logging alone leaves the size question open. If I only report the error and then still read NativeSize, the strip might fail right after the message or end up with an icon of no useful size. When the sprite is absent I therefore give the icon a fixed 24 by 24 size. Unity's image component draws a plain tinted rectangle when it has no sprite, and UIImage probably builds on that, so the colour still carries the state.

That size decision is needed for five icons, and the creation code is repeated almost word for word: twice for the status icons and three times for the sensor labels. Adding the same condition five times would invite one being forgotten. I would rather have one method build a status icon and one build a sensor label, each holding the fallback once. That is the only reason for gathering the construction; the names, colours, font size 18, hidden value text and creation order all stay as they are.

The status icons have a subtle point: each has two sprites but is sized from the one shown first, the disconnected or not-ready one. I keep that. If the first sprite is missing and the other loads, the icon stays at the fixed size when its state changes, which is acceptable for a broken asset. If only the other is missing, the original half size remains. Either way, both absent paths are reported during Initialize, not when the state first flips.

One thing remains to be checked: ImageLabelFactory.Create receives the sprite as an argument, and with a missing sprite it receives null, just as it does today. It probably only assigns it, but if it measures the sprite itself, that method would need its own care. Even then the error naming the path has already been written, because the load and its check come first.

The third spot is SetLabelValue. FormatAttributeParts yields a string array, and the view joins parts[0] to the upper-cased parts[1] without checking that the second part exists. With parts "142" and "bpm" the label reads "142 BPM", and it still will. With the single part "142" the present line throws IndexOutOfRangeException, whereas checking the length first gives "142". The number is the useful half, so showing it alone beats hiding the reading.

I keep that check narrow. An empty unit string still yields the number followed by a space, exactly as now, since trimming it would alter a result nobody needs altered. An empty array would still throw, and I leave it so: there is no number to display, and a formatter that returns nothing at all is broken in a way this view should not paper over. The three attributes shown here probably all have units anyway, so this is a safeguard for the formatter's output and not a daily case.

Tests should pin the outcomes and not the structure. An attribute with no icon must return quietly and leave the existing icons alone. A single-part format must show the bare number, and a two-part one must keep "142 BPM". With a sprite missing, building the view must log one error containing its path and leave an icon 24 units on each side. With all assets in place, nothing should be logged, and sizes must still be half the native size.

@@ -25,6 +25,8 @@
     {
         private const int IconsSpacing = 24;
         private const int LeftOffset = 32;
+        // Side length of the plain box that stands in for an icon whose sprite is missing.
+        private const int MissingIconSize = 24;
 
         private const string NetworkConnectedIconPath = "Images/Workouts/Icons/icon-network-connected";
         private const string NetworkDisconnectedIconPath = "Images/Workouts/Icons/icon-network-disconnected";
@@ -80,44 +82,17 @@
         {
             base.Initialize();
             
-            networkConnectionStatusIcon = Create<UIImage>(transform);
-            networkConnectionStatusIcon.name = "networkConnectionStatusIcon";
-            networkConnectedSprite = Resources.Load<Sprite>(NetworkConnectedIconPath);
-            networkDisconnectedSprite = Resources.Load<Sprite>(NetworkDisconnectedIconPath);
-            networkConnectionStatusIcon.Sprite = networkDisconnectedSprite;
-            networkConnectionStatusIcon.Size = networkConnectionStatusIcon.NativeSize / 2;
-            networkConnectionStatusIcon.Color = Colors.Workouts.ImperialRed;
-            
-            trainerConnectionStatusIcon = Create<UIImage>(transform);
-            trainerConnectionStatusIcon.name = "trainerConnectionStatusIcon";
-            trainerReadySprite = Resources.Load<Sprite>(TrainerReadyIconPath);
-            trainerNotReadySprite = Resources.Load<Sprite>(TrainerNotReadyIconPath);
-            trainerConnectionStatusIcon.Sprite = trainerNotReadySprite;
-            trainerConnectionStatusIcon.Size = trainerConnectionStatusIcon.NativeSize / 2;
-            trainerConnectionStatusIcon.Color = Colors.Workouts.ImperialRed;
-
-            // The value text stays hidden until a reading arrives. The dim White24 icon marks a
-            // sensor that is disconnected.
-            heartRateLabel = ImageLabelFactory.Create(transform, Resources.Load<Sprite>(HeartRateIconPath), string.Empty, 18, Fonts.Workouts.Roboto700);
-            heartRateLabel.name = "heartRateLabel";
-            heartRateLabel.Image.Size = heartRateLabel.Image.NativeSize / 2;
-            heartRateLabel.Image.Color = Colors.Workouts.White24;
-            heartRateLabel.Label.Color = Colors.Workouts.Malachite;
-            heartRateLabel.Label.Hidden = true;
-            
-            cadenceLabel = ImageLabelFactory.Create(transform, Resources.Load<Sprite>(CadenceIconPath), string.Empty, 18, Fonts.Workouts.Roboto700);
-            cadenceLabel.name = "cadenceLabel";
-            cadenceLabel.Image.Size = cadenceLabel.Image.NativeSize / 2;
-            cadenceLabel.Image.Color = Colors.Workouts.White24;
-            cadenceLabel.Label.Color = Colors.Workouts.Malachite;
-            cadenceLabel.Label.Hidden = true;
-
-            powerLabel = ImageLabelFactory.Create(transform, Resources.Load<Sprite>(PowerIconPath), string.Empty, 18, Fonts.Workouts.Roboto700);
-            powerLabel.name = "powerLabel";
-            powerLabel.Image.Size = powerLabel.Image.NativeSize / 2;
-            powerLabel.Image.Color = Colors.Workouts.White24;
-            powerLabel.Label.Color = Colors.Workouts.Malachite;
-            powerLabel.Label.Hidden = true;
+            networkConnectedSprite = LoadIcon(NetworkConnectedIconPath);
+            networkDisconnectedSprite = LoadIcon(NetworkDisconnectedIconPath);
+            networkConnectionStatusIcon = CreateStatusIcon("networkConnectionStatusIcon", networkDisconnectedSprite);
+            
+            trainerReadySprite = LoadIcon(TrainerReadyIconPath);
+            trainerNotReadySprite = LoadIcon(TrainerNotReadyIconPath);
+            trainerConnectionStatusIcon = CreateStatusIcon("trainerConnectionStatusIcon", trainerNotReadySprite);
+
+            heartRateLabel = CreateSensorLabel("heartRateLabel", HeartRateIconPath);
+            cadenceLabel = CreateSensorLabel("cadenceLabel", CadenceIconPath);
+            powerLabel = CreateSensorLabel("powerLabel", PowerIconPath);
 
             sensorLabels.Add(UiSydenorAttribute.HeartRate, heartRateLabel);
             // All sensors start in the disconnected group, in the order heart rate, power,
@@ -144,6 +119,46 @@
             devicesFakeButton.OnClick.AddListener(controller.GoToSensorsScreen);
         }
 
+        private static Sprite LoadIcon(string path)
+        {
+            // Resources.Load only returns null when it finds no sprite, so the path is reported
+            // here. Callers must cope with the null.
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                Debug.LogError("SensorsView: no sprite found at Resources path '" + path + "'. A plain box is shown in its place.");
+            }
+            
+            return sprite;
+        }
+
+        private UIImage CreateStatusIcon(string iconName, Sprite sprite)
+        {
+            UIImage result = Create<UIImage>(transform);
+            result.name = iconName;
+            result.Sprite = sprite;
+            // Without a sprite there is no native size to halve.
+            result.Size = sprite != null ? result.NativeSize / 2 : new Vector2(MissingIconSize, MissingIconSize);
+            result.Color = Colors.Workouts.ImperialRed;
+            
+            return result;
+        }
+
+        private UIImageLabel CreateSensorLabel(string labelName, string iconPath)
+        {
+            // The value text stays hidden until a reading arrives. The dim White24 icon marks a
+            // sensor that is disconnected.
+            Sprite sprite = LoadIcon(iconPath);
+            UIImageLabel result = ImageLabelFactory.Create(transform, sprite, string.Empty, 18, Fonts.Workouts.Roboto700);
+            result.name = labelName;
+            result.Image.Size = sprite != null ? result.Image.NativeSize / 2 : new Vector2(MissingIconSize, MissingIconSize);
+            result.Image.Color = Colors.Workouts.White24;
+            result.Label.Color = Colors.Workouts.Malachite;
+            result.Label.Hidden = true;
+            
+            return result;
+        }
+
         private UIImage CreateSeparatorImage()
         {
             UIImage result = Create<UIImage>(transform, "separator");
@@ -158,7 +173,8 @@
             // The checks run in this order. A disconnected report wins over any value. A NaN from
             // a connected sensor means connected without a reading. Otherwise the value is shown.
             UIImageLabel label = GetSensorLabelForAttribute(attribute);
-            if (label == null)   // sensor without UI
+            // An attribute without an icon has nothing to show, so its report is ignored.
+            if (label == null)
             {
                 return;
             }
@@ -267,7 +283,8 @@
             // Values are always formatted in metric. parts[0] is joined to the upper-cased
             // parts[1], so parts "142" and "bpm" would read "142 BPM".
             string[] parts = attribute.FormatAttributeParts(value, UnitSystem.Metric);
-            label.Text = parts[0] + " " + parts[1].ToUpper();
+            // A format without a unit part shows the number alone.
+            label.Text = parts.Length > 1 ? parts[0] + " " + parts[1].ToUpper() : parts[0];
             label.TrimSize();
         }
 
@@ -280,7 +297,9 @@
 
         private UIImageLabel GetSensorLabelForAttribute(UiSydenorAttribute attribute)
         {
-            return sensorLabels[attribute];
+            // Returns null for an attribute that has no icon. The indexer would throw instead.
+            UIImageLabel label;
+            return sensorLabels.TryGetValue(attribute, out label) ? label : null;
         }
 
         /// <summary>
